Restoring a cached token does not actually stop the client from signing in again. The only way to hand the client a token from another process is to pass the raw token string. That string signs requests, but the client never treats it as its current token. So the next call to `EnsureAuthenticatedAsync` still authenticates, and each of those calls counts against the limit of five sign-ins a minute.

Callers that cache tokens need two things:
- A way to restore a full token so it is reused until it nears expiry.
- A way to learn when the client obtains a new one, so they can save it.

The base client keeps its own idea of the current token in `CurrentToken`, and only `AuthenticateAsync` ever assigns it. `EnsureAuthenticatedAsync` decides whether to sign in by looking at that property alone. It reuses the token only if the token exists, has token data and is not within `ExpiryMargin` of its expiry. Otherwise it calls `AuthenticateAsync`.

`SetBearerToken` is documented as the tool for tokens cached between processes. It only writes the Authorization header on the `HttpClient`.

Put together, the documented caching route does not help the one method meant for scheduled jobs. Take a job that restores a token string with `SetBearerToken` and then calls `EnsureAuthenticatedAsync`. It finds `CurrentToken` null and posts to the Authenticate endpoint anyway. The cached token is wasted, and the sign-in is counted against the rate limit the doc comment warns about.

The reverse side is missing too. A caller that wants to persist a freshly obtained token has no signal that one arrived. The only option is to compare `CurrentToken` before and after every call that might have authenticated.

I can't fix this by having `SetBearerToken` also fill `CurrentToken`. It receives only a string and knows nothing about expiry, so any `Token` built from it would have to invent an `Expires` value. That would either reuse a dead token or always look expired.

Making the `CurrentToken` setter public is also wrong. It would let the header and the property drift apart, and nothing would check that the token carries data.

So I want a separate public method, `SetToken(Token)`, that takes the whole token. It signs requests with its `TokenData` and stores it as `CurrentToken`. `SetBearerToken` stays exactly as it is, because callers may rely on it. Its doc comment needs to change, though: it currently presents itself as the caching tool, and that becomes misleading. It should say that it leaves `CurrentToken` alone and point at `SetToken`.

`SetToken` validates its argument:
- A null token gets an `ArgumentNullException`, in the file's `nameof` style.
- A token with null or empty `TokenData` gets an `ArgumentException`.

Accepting an empty one would set a header with nothing in it and a `CurrentToken` that `EnsureAuthenticatedAsync` would then ignore. That is the same inconsistency `AuthenticateAsync` already avoids by skipping such responses.

I will not reject a token that is already inside the expiry margin. Restoring it is harmless, because the next `EnsureAuthenticatedAsync` call replaces it. Refusing it would force every caller to check expiry before restoring.

The header-plus-property pair is now written in two places, so I move it into a private `ApplyToken`. Both `AuthenticateAsync` and `SetToken` call it, and the two can never diverge.

For the persistence side I add a public event, `TokenRefreshed`, of type `EventHandler<Token>`. `AuthenticateAsync` raises it only inside its existing success branch, after `ApplyToken`. A handler that reads `CurrentToken` therefore sees the same token it was given.

I considered a callback passed through the constructor instead. Both constructors are protected and called by the derived leads and Whatsapp clients, so a new parameter would ripple into them. An event keeps the change inside this class.

`SetToken` does not raise the event, since its caller already holds the token it passed in. A response without token data raises nothing either. The comment on that branch says such a response never replaces the header or `CurrentToken`, and I extend it to say it raises no event.

If a handler throws, the exception reaches the caller of `AuthenticateAsync` or `EnsureAuthenticatedAsync`, but the token is already applied. I note that beside the invocation so nobody assumes a rollback.

Callers that restore a token from storage will also want to ask whether the client would reuse it. For that I add a public `HasUsableToken` property. To keep it from drifting away from the decision `EnsureAuthenticatedAsync` makes, both go through one private static `IsUsable(Token)` helper. It combines the null check, the `TokenData` check and the existing `IsExpiring` call, and I put it next to `IsExpiring`.

The condition `EnsureAuthenticatedAsync` applies does not change; it just moves into the helper. Its comment about reusing the token only while more than `ExpiryMargin` remains still holds.

That method's summary currently says it authenticates "only when there is none". That was already incomplete, given the expiry check. I reword it to mention near-expiry and to say that a token restored with `SetToken` counts as current. The `CurrentToken` summary also has to say that `SetToken` can set it, not only `AuthenticateAsync`.

Here is a worked example. A job restores a token whose `Expires` is 14:00 UTC, and the clock reads 10:00 UTC.
- Today, restoring through `SetBearerToken` leaves `CurrentToken` null, so `EnsureAuthenticatedAsync` posts to Authenticate.
- With `SetToken`, `CurrentToken` holds the token and `IsExpiring` computes 14:00 minus one hour, which is 13:00. Since 13:00 is not at or before 10:00, `IsUsable` is true and the stored token comes back with no request.

The same job at 13:30 gets a different result. 13:00 is at or before 13:30, so the token counts as expiring and `AuthenticateAsync` runs. On a successful response with token data it applies the new token and raises `TokenRefreshed` with it, and the job can write that token back to its cache.

One edge case needs care. `IsExpiring` compares `Expires` against `DateTime.UtcNow`, and the existing comment speaks of UTC times. A cached token should therefore keep its expiry in UTC. If a serialiser round-trips it as local time, the margin check is probably shifted by the zone offset. I state this in the remarks on `SetToken` rather than converting silently, because converting would change how the `Token` model's own value is interpreted.

`SetToken` inherits the shared-header caveat from `SetBearerToken`, because it writes the same default header. A client sharing its `HttpClient` with another will sign that client's requests too.

Tests should pin down the following:
- `SetToken(null)` throws `ArgumentNullException`.
- A token with empty `TokenData` throws `ArgumentException`, and `CurrentToken` stays unchanged.
- After restoring a token that expires well in the future, `EnsureAuthenticatedAsync` returns that same instance without any HTTP call, and `HasUsableToken` is true.
- A restored token inside the margin leads to a POST to the Authenticate endpoint.
- `TokenRefreshed` fires exactly once per successful authentication, with the token that became `CurrentToken`.
- `TokenRefreshed` does not fire for a response lacking token data, or for `SetToken`.
- `HasUsableToken` is false on a new client.

@@ -61,13 +61,30 @@
 
         /// <summary>
         /// The token last signed requests with, or null until
-        /// <see cref="AuthenticateAsync"/> sets one.
+        /// <see cref="AuthenticateAsync"/> or <see cref="SetToken"/> sets one.
         /// </summary>
         public Token CurrentToken { get; private set; }
 
         /// <summary>
-        /// Signs requests with a token obtained elsewhere - useful when tokens
-        /// are cached between processes.
+        /// True while <see cref="CurrentToken"/> holds token data with more than the expiry
+        /// margin left, i.e. when <see cref="EnsureAuthenticatedAsync"/> would reuse it.
+        /// </summary>
+        public bool HasUsableToken
+        {
+            get { return IsUsable(CurrentToken); }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="AuthenticateAsync"/> stores a new token, so a caller that
+        /// caches tokens between processes can persist it and restore it later with
+        /// <see cref="SetToken"/>.
+        /// </summary>
+        public event EventHandler<Token> TokenRefreshed;
+
+        /// <summary>
+        /// Signs requests with a raw token string. This does not touch
+        /// <see cref="CurrentToken"/>, so <see cref="EnsureAuthenticatedAsync"/> still signs in
+        /// afterwards; to restore a cached token so it is reused, call <see cref="SetToken"/>.
         /// </summary>
         public void SetBearerToken(string token)
         {
@@ -77,6 +94,42 @@
                 new AuthenticationHeaderValue("Bearer", token);
         }
 
+        /// <summary>
+        /// Restores a token obtained elsewhere - useful when tokens are cached between
+        /// processes. Requests are signed with it and it becomes <see cref="CurrentToken"/>, so
+        /// <see cref="EnsureAuthenticatedAsync"/> reuses it until it nears expiry instead of
+        /// signing in again.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Token.Expires"/> is compared with UTC time, so a cached token should keep
+        /// its expiry in UTC. A token already inside the expiry margin is still applied; the next
+        /// <see cref="EnsureAuthenticatedAsync"/> call replaces it. Like
+        /// <see cref="SetBearerToken"/>, this changes the default header of the HttpClient.
+        /// </remarks>
+        public void SetToken(Token token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            // Without token data there is nothing to sign with; accepting it would leave the
+            // header and CurrentToken disagreeing.
+            if (string.IsNullOrEmpty(token.TokenData))
+            {
+                throw new ArgumentException("The token has no token data.", nameof(token));
+            }
+
+            ApplyToken(token);
+        }
+
+        // Keeps the Authorization header and CurrentToken in step wherever a token is taken on.
+        private void ApplyToken(Token token)
+        {
+            SetBearerToken(token.TokenData);
+            CurrentToken = token;
+        }
+
         public async Task<Token> AuthenticateAsync(AuthenticationModel model,
             CancellationToken cancellationToken = default)
         {
@@ -86,18 +139,24 @@
                 cancellationToken).ConfigureAwait(false);
 
             // A response without token data is returned to the caller but never replaces the
-            // header or CurrentToken.
+            // header or CurrentToken, and raises no TokenRefreshed.
             if (token != null && !string.IsNullOrEmpty(token.TokenData))
             {
-                SetBearerToken(token.TokenData);
-                CurrentToken = token;
+                ApplyToken(token);
+
+                // Raised only once the header and CurrentToken both hold the new token, so a
+                // handler that persists CurrentToken sees the same one. An exception from a
+                // handler reaches the caller, but the token stays applied.
+                TokenRefreshed?.Invoke(this, token);
             }
 
             return token;
         }
 
         /// <summary>
-        /// Returns the current token, authenticating only when there is none.
+        /// Returns the current token, authenticating only when there is none or
+        /// it is close to expiry. A token restored with <see cref="SetToken"/>
+        /// counts as current.
         /// Authenticating is limited to five calls a minute, so a scheduled job
         /// should call this rather than <see cref="AuthenticateAsync"/> each run.
         /// </summary>
@@ -108,12 +167,19 @@
 
             // Reuses the token only while it has more than ExpiryMargin left; a token with under
             // an hour remaining triggers a new sign-in.
-            if (token != null && !string.IsNullOrEmpty(token.TokenData) && !IsExpiring(token))
+            if (IsUsable(token))
             {
                 return Task.FromResult(token);
             }
 
             return AuthenticateAsync(model, cancellationToken);
+        }
+
+        // The one test for reusing a token, shared by EnsureAuthenticatedAsync and
+        // HasUsableToken so the two cannot disagree.
+        private static bool IsUsable(Token token)
+        {
+            return token != null && !string.IsNullOrEmpty(token.TokenData) && !IsExpiring(token);
         }
 
         // Treat a token as expired a while early - a request made shortly
